Add, Remove and Save on the chart data point repository each carry their own copy of the same SqlException handling around a single base-class call. The three copies have to stay identical for a failed write to be reported correctly, and the boilerplate hides the one line in each method that matters. The rule for how a failed write is reported should be stated in one place, and each write method should show only its factory and its operation. Callers must notice nothing: same signatures, same database work, same exceptions. The methods that return data are out of scope.

Add, Remove and Save have the same shape. Each creates a factory, opens a try block, makes one call to the matching base operation, catches SqlException, and hands the exception together with that factory to HandleSqlException. Only the factory and the base call differ. The remaining lines are the same in all three, and they outnumber the part that says what the method does.

The repetition carries a rule, not just formatting. A database error that names a procedure parameter is supposed to surface under the entity property name, and that only works if the factory used for the write is also the one given to HandleSqlException. Today the rule is restated by hand in three catch blocks. If one copy drifted, for instance by catching something different or dropping the handler call, a write could fail differently from its neighbours and nothing in the code would point at it.

I want one private method, ExecuteWrite, that takes the name mapper and the write as an Action. It runs the write, catches SqlException, and calls HandleSqlException with that mapper. Each public method then keeps its factory declaration and becomes a single ExecuteWrite call whose lambda makes the same base call as before. Action lives in the System namespace, which the file needs already for DateTime, so no new using directive should be necessary.

Another way would be to pass the factory itself into a generic helper and have the lambda receive it back, so that the factory is named only once. That ties mapper and operation together more tightly, but it needs a type parameter with a constraint, though for Remove inference from the declared variable would keep the static type IDeleteFactory of long that the base call is given now. For three short calls that is more machinery than the problem deserves. With a plain mapper and an Action, the local variables keep their declared types, and the base calls inside the lambdas should bind exactly as they do today.

I also considered routing the methods that return data through the same helper. They need a result back, so the helper would have to take a Func and return a value, and that touches a different set of method bodies. The three writes form a complete group with one shape, so I keep to them. The header comment then has to say that the two groups reach HandleSqlException by different routes, because its present claim that every public method catches SqlException would no longer be true of Add, Remove and Save.

Take Remove with the value 42. Today it creates a ChartDataPointDeleteFactory and calls the base Remove with that factory and 42 inside its own try block. Afterwards it creates the same factory, and ExecuteWrite invokes a lambda that calls the base Remove with the same factory and 42. If the database accepts the delete, both forms return normally. If a SqlException comes back, both end in HandleSqlException with that exception and that delete factory, so the caller gets the same translated exception.

The awkward case on Remove is also kept. Its comment says the delete factory maps only ChartDataPointID, so a validation error that names another parameter ends in ArgumentException instead of RepositoryValidationException. That follows from which mapper is handed over, and the mapper does not change. Whether that behaviour is desirable is a separate question, so the comment stays with the call it describes.

Exceptions that are not SqlException need a moment's thought. Today they leave the method untouched because the catch names only SqlException. The helper's catch names the same type, and invoking a delegate does not wrap what it throws, so those exceptions still arrive as they are. Factory construction sits before the try block now and stays before the ExecuteWrite call, so an exception from a constructor is still not translated. The one difference is a couple of extra frames in a stack trace, which no caller should depend on.

The comments need some care. The note in Save says the factory goes to the base Save and, on failure, to the handler as the name mapper. That is still true, but the route now runs through ExecuteWrite, so I name it there. In the helper I note that HandleSqlException always throws, which the header comment also states. Without that note, a reader could look at the catch block and think a failed write is swallowed.

Tests should pin down the outcome for each of the three writes: a successful call returns normally, and a validation error on a mapped parameter arrives as RepositoryValidationException under the property name. For Remove, an error naming an unmapped parameter should still give ArgumentException. SqlException is hard to construct by hand, so these probably belong in integration tests against a database whose procedures can raise the errors.

@@ -1,8 +1,9 @@
 /*
  * Exposes lookups, searches, inserts, updates, deletes and XML batch processing of chart data
  * points through stored procedures. Each method creates the matching factory and passes it to an
- * operation of the Repository<ChartDataPoint> base. Every public method catches SqlException and
- * hands the same factory to HandleSqlException as the name mapper, so a database error that names
+ * operation of the Repository<ChartDataPoint> base. Every method that returns data catches
+ * SqlException and hands the same factory to HandleSqlException as the name mapper; Add, Remove and
+ * Save do so through ExecuteWrite. In both cases a database error that names
  * a procedure parameter is reported under the entity property name. HandleSqlException throws on
  * every path, turning user-raised validation and concurrency errors into their own exception types
  * and everything else into RepositoryFailureException.
@@ -103,16 +104,9 @@
             //Get Selection Factory
             ChartDataPointInsertFactory factory = new ChartDataPointInsertFactory();
 
-            try
-            {
-                // The insert factory is also the error mapper, so a validation error naming any
-                // insert parameter is reported against the matching ChartDataPoint property.
-                Add(factory, chartDataPoint);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, factory);
-            }
+            // The insert factory is also the error mapper, so a validation error naming any
+            // insert parameter is reported against the matching ChartDataPoint property.
+            ExecuteWrite(factory, () => Add(factory, chartDataPoint));
         } // end Add
 
 
@@ -123,17 +117,10 @@
             //Get Selection Factory
             IDeleteFactory<long> factory = new ChartDataPointDeleteFactory();
 
-            try
-            {
-                // The delete factory maps only ChartDataPointID, so a validation error naming any
-                // other parameter ends in ArgumentException from the mapper instead of
-                // RepositoryValidationException.
-                Remove(factory, ChartDataPointID);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, factory);
-            }
+            // The delete factory maps only ChartDataPointID, so a validation error naming any
+            // other parameter ends in ArgumentException from the mapper instead of
+            // RepositoryValidationException.
+            ExecuteWrite(factory, () => Remove(factory, ChartDataPointID));
 
         }//end Remove
 
@@ -145,16 +132,9 @@
             //Get Selection Factory
             ChartDataPointUpdateFactory factory = new ChartDataPointUpdateFactory();
 
-            try
-            {
-                // The same update factory is passed to the base Save and, on failure, to the
-                // handler as the name mapper.
-                Save(factory, chartDataPoint);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, factory);
-            }
+            // The same update factory is passed to the base Save and, on failure, through
+            // ExecuteWrite to the handler as the name mapper.
+            ExecuteWrite(factory, () => Save(factory, chartDataPoint));
         } //end Save
 
 
@@ -201,6 +181,20 @@
 
         #endregion
         #region [Handle Sql Exceptions]
+        //Run a write operation and translate any SqlException with the given name mapper
+        private void ExecuteWrite(IDbToBusinessEntityNameMapper mapper, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (SqlException ex)
+            {
+                // HandleSqlException always throws, so a failed write never returns normally.
+                HandleSqlException(ex, mapper);
+            }
+        }//end ExecuteWrite
+
         //Handle Sql Exceptions
         private void HandleSqlException(SqlException ex,IDbToBusinessEntityNameMapper mapper)
         {
